Every time an instance of the text class is created, including each instance of a class derived from it, the constructor fills all three text tables again. It rebuilds every multi-line message by concatenating with Environment.NewLine and stores it, and the result is the same as the time before. This is pure waste on a path that runs whenever the globals object is constructed. The tables should be filled once, on first construction. Later constructions should cost next to nothing. What readers get, including null before the first instance, must stay the same.

The constructor is nothing but straight-line assignments into three public static string tables. ProjektTexte holds the titles and the generation suffix. MessageBoxTexte and MessageBoxTexte2, both declared as [6, 12], hold the messages. There are no branches and no inputs, so every run of the constructor produces the same strings in the same cells. The old doc comment admits this directly: running the constructor again overwrites each cell with an identical string.

That would not matter if the constructor ran once, but it does not. CLIFE3D_GLOBALS derives from CLIFE3D_TEXTE, so every construction of a globals object goes through this constructor and refills everything. Much of the work is not simple reference stores. Many cells are built from several literals joined with Environment.NewLine. Because that is a property and not a constant, the compiler cannot fold the concatenation, and each run allocates a fresh string for every multi-line text. It also drops the previous one for the collector. MessageBoxTexte2[0, 0] is one example, a sentence, two Environment.NewLine values and a second sentence. Today it becomes a brand-new string on every construction.

I want the fill to happen exactly once, on the first construction. After that, a construction should be a single flag check. I also want the visible contract to stay as it is. Reading a table before any instance exists still yields null. Once any constructor has returned, all cells are set. Callers index the tables as [User_Language - 1, column] and keep getting the same text.

A static constructor is the obvious alternative, and I am rejecting it. It would fill the tables on the first touch of any static member of the class, not on first construction. That changes the documented "null before the first instance" behaviour. It would also turn any failure during the fill into a TypeInitializationException that poisons the type for the rest of the process. Inline initializers on the static fields have the same timing problem. A Lazy wrapper does not fit either, because the tables are public fields that other code indexes directly. Wrapping them would break every reader.

So the guard stays inside the instance constructor. The constructor checks a private static flag, TexteGefuellt, and returns at once if it is already true. Otherwise it takes a lock on a private static object, FuellSperre, and checks the flag a second time. Only then does it fill. The flag is set to true as the very last step, after all three tables are complete. It is declared volatile, so a thread that reads true on the fast path also sees all the strings stored before the flag was published.

The ordering matters for concurrency. Today two threads constructing at once both write identical strings, which is harmless, and each constructor returns with the tables set. With the guard, the second thread waits on the lock until the first has finished. It then finds the flag true and returns. So it too returns only after the tables are fully set. If the flag were set before the fill, or without the lock, a second constructor could return early and its caller could read null from a cell that is still being filled. That would be a real regression.

The body is several hundred lines of assignments at column zero. Wrapping all of that in an if and a lock block would bury the guard far from its closing brace and make the structure hard to follow. I move the assignments into three private static methods instead: ProjektTexteFuellen, MessageBoxTexteFuellen and MessageBoxTexte2Fuellen, one per table. The constructor then reads as the guard plus three calls. The assignments themselves stay exactly where and how they are. Only a closing brace and a method header go in at each table boundary, just before the German row of the first message table and just before the German row of the second. The constructor's old closing brace after MessageBoxTexte2[5, 11] = "free" now closes the third method.

The methods are static because they touch only static fields and need no instance state. They are private because nothing outside should be able to re-run a fill behind the flag's back. Their call order matches the old top-to-bottom order, so the sequence of stores is unchanged.

Several comments become false and need mending. The file header says every later construction writes the same strings again. It now has to say that later constructions, including those of derived classes, find the tables filled and return at once. The constructor's summary describes straight-line assignment and re-overwriting, and I rewrite it to describe the one-time fill and the waiting behaviour. The comment before the last assignment claims that afterwards every cell of all three tables is set. Inside the third method that is only true because the two earlier methods already ran, so I reword it to say that once this method returns, the constructor marks the tables as filled. The comments inside the rows stay accurate and stay untouched.

Here is a concrete before and after. Create two instances in a row. Today both constructions run every assignment. After the second one, MessageBoxTexte2[0, 0] holds a string equal to the first but a different object, and ProjektTexte[5, 4] is reassigned the literal " Génération". Under the new code the first construction fills everything once. The second reads TexteGefuellt as true and returns before touching any cell. MessageBoxTexte2[0, 0] is the very same object after both constructions, and ProjektTexte[5, 4] still reads " Génération". MessageBoxTexte2[5, 11] reads "free" in both cases.

There are edge cases. If the fill throws, which for plain assignments realistically means only out of memory, the flag stays false and the next construction tries again. That is no worse than today. Since the tables are public and writable, some code could in principle overwrite a cell or even replace a whole array. Today the next construction would silently restore the text or fill the new array. After the change it would not. I expect nothing in the program writes into these tables, since the readers only index them for message boxes, status bar text and titles. That still has to be checked with a search for assignments to the three names before relying on it. Replacing a whole array with a new one would be the case that really changes, because the fresh array would stay empty.

The base constructor of CLIFE3D_MENUE_TEXTE still runs before the check, exactly as before, so nothing about the base class changes. The fast path costs one volatile read per construction instead of allocating and storing every string again.

A test should pin down several things. Reading ProjektTexte[0, 0] before any instance gives null. After one construction, every column from 0 to 4 of ProjektTexte and every column from 0 to 11 of both message tables is non-null for all six rows, and ProjektTexte column 5 is still null. After a second construction, a multi-line cell such as MessageBoxTexte2[0, 0] is reference-equal to the object read after the first. A concurrency test should start many threads that each construct an instance and then immediately read a last-filled cell such as MessageBoxTexte2[5, 11]. Every thread must see "free" and never null.

@@ -1,9 +1,11 @@
 /*
  * Holds every fixed text the program shows in three static two-dimensional string tables, where
  * the first index picks a language and the second picks a text. The tables are allocated when the
- * class is first used, but they hold only nulls until the constructor runs. Constructing an
- * instance fills all six languages in one pass, and every later construction writes the same
- * strings again. A caller creates one instance before reading any entry, then looks a text up as
+ * class is first used, but they hold only nulls until the constructor runs. Constructing the
+ * first instance fills all six languages in one pass; every later construction, including each
+ * instance of a derived class, finds the tables already filled and returns at once without
+ * building or storing a single string again. A caller creates one instance before reading any
+ * entry, then looks a text up as
  * table[language, text]. Texts that span several lines already contain Environment.NewLine, so
  * they reach a message box broken into lines.
  */
@@ -44,13 +46,46 @@
         public static string[,] MessageBoxTexte2 = new string[6, 12];
 
         /// <summary>
-        /// Assigns every filled cell with straight-line code, with no input and no branches.
-        /// Because the targets are static, the values are shared by all instances and by any static
-        /// reader. Reading a table before the first instance exists yields null. Running the
-        /// constructor again overwrites each cell with an identical string, so creating several
-        /// instances changes nothing.
+        /// Set to true only after all three tables are completely filled. Volatile, so a thread
+        /// that reads true also sees every string stored before it.
+        /// </summary>
+        private static volatile bool TexteGefuellt = false;
+        /// <summary>
+        /// Serializes the first fill when several instances are created at the same time.
+        /// </summary>
+        private static readonly object FuellSperre = new object();
+
+        /// <summary>
+        /// Fills the three tables once, on the first construction. Every later construction sees
+        /// TexteGefuellt and returns without touching the tables, so it builds no strings and makes
+        /// no stores. Because the targets are static, the values are shared by all instances and by
+        /// any static reader. Reading a table before the first instance exists yields null. A
+        /// constructor that has to wait for another thread's fill returns only after that fill is
+        /// complete, so every constructor still returns with all tables set.
         /// </summary>
         public CLIFE3D_TEXTE()
+        {
+            if (TexteGefuellt)
+                return;
+
+            lock (FuellSperre)
+            {
+                if (TexteGefuellt)
+                    return;
+
+                ProjektTexteFuellen();
+                MessageBoxTexteFuellen();
+                MessageBoxTexte2Fuellen();
+
+                TexteGefuellt = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigns columns 0 to 4 of ProjektTexte for all six languages with straight-line code,
+        /// with no input and no branches. Called once, from the constructor, under FuellSperre.
+        /// </summary>
+        private static void ProjektTexteFuellen()
         {
 
 // Row 0 is German. Every later row repeats the same five columns in the same order, so column n
@@ -107,6 +142,15 @@
 ProjektTexte[5, 3] = "Univers de VIE (Version de test)";
 ProjektTexte[5, 4] = " Génération";
 
+
+        }
+
+        /// <summary>
+        /// Assigns all twelve columns of MessageBoxTexte for all six languages. Called once, from
+        /// the constructor, after ProjektTexteFuellen.
+        /// </summary>
+        private static void MessageBoxTexteFuellen()
+        {
 
 // German row of the first message table. Column 0 is a short heading on one line, while most other
 // columns are sentences split over several lines.
@@ -306,6 +350,15 @@
 // Final cell of the first table. After it, every [language, 0..11] cell of MessageBoxTexte is set.
 MessageBoxTexte[5, 11] = "une nouvelle génération est prête à regarder à!";
 
+
+        }
+
+        /// <summary>
+        /// Assigns all twelve columns of MessageBoxTexte2 for all six languages. Called once, from
+        /// the constructor, after MessageBoxTexteFuellen.
+        /// </summary>
+        private static void MessageBoxTexte2Fuellen()
+        {
 
 // German row of the second message table. Column 0 uses two NewLines, so a blank line separates
 // the memory message from the request to close applications.
@@ -505,8 +558,8 @@
 MessageBoxTexte2[5, 9] = "Une entrée cellulaire est possible avec une" + Environment.NewLine +
                                             "représentation des 2D-Plains seulement!";
 MessageBoxTexte2[5, 10] = "l'actuellement génération calculée avec une largeur incrémentielle > 1";
-// Last assignment. Afterwards every cell of all three tables is set, except column 5 of
-// ProjektTexte.
+// Last assignment of the fill. Once this method returns, the constructor marks the tables as
+// filled, and every cell of all three tables is set, except column 5 of ProjektTexte.
 MessageBoxTexte2[5, 11] = "free";
 
         }
